The camera and sound tests each check little more than one view. The world-to-screen test uses a single position, rotation and zoom, and would still pass if zoom or rotation were ignored in both directions. Sound is only tried along one axis, and only the first background layer is looked at. These tests also leave the shared camera wherever they last put it. The mapping, volume, pan and layer movement should be checked over a range of camera views and for every layer, and the main camera should be back as it was afterwards, even when a check fails.

The world-to-screen test sets one camera view: position (300, -200), rotation 0.7 and zoom 0.5. It checks that the world point (3, -2) lands at the middle of the screen, and that (7.5, 1.25) comes back from a round trip to within three decimals. Both checks are sound, but together they prove less than they seem to.

The point at the camera's own position lands at the centre whatever the zoom and rotation are, because scaling or turning about the centre leaves it there. The round trip only shows that the inverse undoes the forward mapping. If the matrix dropped the zoom altogether, forward and inverse would agree with each other and every assertion would still pass. The same holds for a dropped rotation.

So more views alone are not enough; the test also needs a check that measures the mapping from outside. I take one world unit to the right of the camera and look at where it falls relative to the centre. Its length should be 100 times the zoom, since the test already treats one world unit as 100 screen units. Its horizontal part should be that length times the cosine of the rotation.

For the existing view, zoom 0.5 gives a step of 50 pixels with a horizontal part of about 38.24. A matrix that ignores zoom gives a length of 100 and fails; one that ignores rotation gives a horizontal part of 50 and fails. Under the present assertions both faults go unnoticed. The cosine is even, so I need not settle which way a positive rotation turns the view. The price is that a reversed sign is not caught here.

The views themselves suit a theory with inline data, so a failure names the view it came from. I keep the existing one and add a plain view at the origin with zoom 1, a half turn, and a far view at (-1250, 830) with rotation -1.2 and zoom 0.1. In that last one the point (-12.5, 8.3) must land at the centre and the unit step must be 10 pixels long. I stay at zooms of 1 and below, because the Tab zoom settles near 0.1, so that is the range play really covers.

Running several views makes the second weakness worse. The world-to-screen test assigns position, rotation, zoom and Game.transform and restores none of them. The sound test says outright that the camera's position and rotation are not put back, and the background test simply overwrites the camera too. Since every class in the "Game" collection shares one running game, whatever runs next may inherit a turned or distant camera. The game probably drives its camera again on later frames, but a test should not rely on that.

I could add a finally block to each of the three tests, in the way the sound test already handles its volume and zoom. That repeats the same eight saves and restores three times, and a new camera test could easily forget one. A single private method that takes the view and the check, saves the old values, applies the new ones and restores in a finally keeps that in one place. It calls f.Run itself, so the whole sequence happens on the game's thread in one go.

The method also refreshes Game.transform from the camera, because the settings reach the transform only through that assignment. I save and restore the old matrix itself and do not recompute it, since the transform need not have matched the camera when the test began. Reading the camera's position and zoom back assumes that both have getters, which is almost certain for settings of this kind.

The sound test keeps its own finally for SFXVOLUME and the controller's currentZoom, as those are not part of the camera view. It simply runs at the origin, unturned, and its comment about what is left behind has to change. One small difference is that the camera's own Zoom is now set to 1 there as well, which matches the currentZoom the test chooses.

At present volume is tried only to the right of the camera. Half of soundModifier to the right gives 0.5, but nothing says the same distance upward or to the left does. I add all four directions, each under three rotations, and expect 0.5 every time, because fading should depend on distance alone. An implementation that looked only at the horizontal offset would give 1 above the camera and be caught. The rotation goes back to 0 afterwards, so the pan checks that follow start from the same unturned camera.

Pan has a similar gap. The half-turn check shows that a point on the world's right moves to the left ear, but a plain change of sign would satisfy it. I add that a point straight up or down stays in the middle under the half turn, and that after a quarter turn a point on the world's right is heard in the middle too. With a quarter turn the horizontal part is zero apart from rounding, which three decimals absorb. Again this holds whichever way positive rotation turns.

The background test reads the private list of layer cameras and then takes only the first. Its name speaks of layers, in the plural, so a later layer that stood still or used the wrong factor would pass. I read the whole list, insist that it is not empty, and compare each layer's movement with 100 times the Zooms entry at the same index. The two collections probably run in parallel, as the existing check on index 0 suggests; a missing entry would fail loudly.

Each layer is moved by a vertical and a horizontal step under rotations 0, -1.2 and 0.5, and must also take on the camera's rotation. For a layer with a factor of 0.2, a 100 pixel step moves it 20 pixels in every case. A small method does the update and collects where every layer puts the origin, so both readings are made after the background has seen the camera. The camera stays at zoom 1, as now, because these checks say nothing about how the layers answer the main zoom.

I want the coverage checks to run in the same two views as today, at (100, 0) and at the far point, both with rotation 0.5. Ordering the loops so that they finish on that rotation and the horizontal step gives exactly the first of them, and a comment records the dependency. I do not add rotations to the coverage count, because it treats pure black pixels as unpainted and new angles could fail for reasons of artwork. The opening comment also has to say how the camera is now restored.

@@ -3,9 +3,11 @@
  * seen and heard: the world-to-screen helpers and their inverse, the volume and pan the sound
  * manager gives a position, the Tab zoom that turns on help overlays and orbit drawing, and the
  * background layers that track the camera. Each test sets the global camera, transform or
- * configuration itself and, where later tests depend on it, restores the old values in a finally
- * block, since every test class in the "Game" collection shares one running game.
+ * configuration itself. A camera view set through runAtCamera is put back when its check ends, and
+ * other values are restored in a finally block where later tests depend on them, since every test
+ * class in the "Game" collection shares one running game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,29 +29,63 @@
             this.f = f;
         }
 
-        [Fact]
-        public void AWorldPointMapsToTheScreenThroughTheCameraAndBack()
+        /// <summary>Runs a check on the game's thread with the main camera set as given, then puts
+        /// the camera and the transform back, whether or not the check passed.</summary>
+        private void runAtCamera(Vector2 position, float rotation, float zoom, Action check)
         {
             f.Run(() =>
             {
-                Game.camera.Position = new Vector2(300, -200);
-                Game.camera.Rotation = 0.7f;
-                Game.camera.Zoom = new Vector2(0.5f, 0.5f);
-                // The camera settings reach Game.transform only through this assignment, and both
-                // checks below are made against the refreshed matrix.
-                Game.transform = Game.camera.ViewTransformationMatrix();
-
+                Vector2 oldPosition = Game.camera.Position;
+                float oldRotation = Game.camera.Rotation;
+                Vector2 oldZoom = Game.camera.Zoom;
+                Matrix oldTransform = Game.transform;
+                try
+                {
+                    Game.camera.Position = position;
+                    Game.camera.Rotation = rotation;
+                    Game.camera.Zoom = new Vector2(zoom, zoom);
+                    // The camera settings reach Game.transform only through this assignment.
+                    Game.transform = Game.camera.ViewTransformationMatrix();
+                    check();
+                }
+                finally
+                {
+                    Game.camera.Position = oldPosition;
+                    Game.camera.Rotation = oldRotation;
+                    Game.camera.Zoom = oldZoom;
+                    Game.transform = oldTransform;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(300f, -200f, 0.7f, 0.5f)]
+        [InlineData(0f, 0f, 0f, 1f)]
+        [InlineData(640f, 75f, MathHelper.Pi, 1f)]
+        [InlineData(-1250f, 830f, -1.2f, 0.1f)]
+        public void AWorldPointMapsToTheScreenThroughTheCameraAndBack(float x, float y, float rotation, float zoom)
+        {
+            runAtCamera(new Vector2(x, y), rotation, zoom, () =>
+            {
                 // The camera's position (in screen units) lands at the view's centre.
-                Vector2 centre = Helpers.transformToScreen(new Vector2(3, -2));
-                // The camera position (300, -200) and the world point (3, -2) meet at the centre,
+                Vector2 cameraInWorld = new Vector2(x, y) / 100;
+                Vector2 centre = Helpers.transformToScreen(cameraInWorld);
+                // A camera position of (300, -200) and the world point (3, -2) meet at the centre,
                 // so the test treats one world unit as 100 screen units; precision is two
                 // decimals.
                 Assert.Equal(GameInfo.SCREENX / 2f, centre.X, 2);
                 Assert.Equal(GameInfo.SCREENY / 2f, centre.Y, 2);
 
+                // The centre and the round trip would both hold if zoom or rotation were ignored,
+                // so one world unit to the right is measured too: the zoom sets its length and the
+                // rotation its horizontal share, whichever way the view turns.
+                Vector2 step = Helpers.transformToScreen(cameraInWorld + Vector2.UnitX) - centre;
+                Assert.Equal(100 * zoom, step.Length(), 2);
+                Assert.Equal(100 * zoom * Math.Cos(rotation), step.X, 2);
+
                 Vector2 world = new Vector2(7.5f, 1.25f);
-                // A round trip under a non-zero rotation and a zoom of 0.5 must come back within
-                // three decimals, so the inverse has to undo rotation, scale and offset together.
+                // A round trip must come back within three decimals in every view, so the inverse
+                // has to undo rotation, scale and offset together.
                 Vector2 back = Helpers.invertScreenTransform(Helpers.transformToScreen(world));
                 Assert.Equal(world.X, back.X, 3);
                 Assert.Equal(world.Y, back.Y, 3);
@@ -59,17 +95,15 @@
         [Fact]
         public void SoundsFadeWithDistanceZoomAndTheSfxSettingAndPanAcrossTheScreen()
         {
-            f.Run(() =>
-            {
-                // The volume setting and zoom are global and seen by later tests, so they are
-                // saved here and put back in finally; the camera's position and rotation are not
-                // put back.
+            runAtCamera(Vector2.Zero, 0, 1, () =>
+            {
+                // The volume setting and the controller's zoom are global and seen by later tests,
+                // so they are saved here and put back in finally; runAtCamera puts back the camera
+                // itself.
                 float sfx = GameInfo.SFXVOLUME;
                 float zoom = Game.cameraController.currentZoom;
                 try
                 {
-                    Game.camera.Position = Vector2.Zero;
-                    Game.camera.Rotation = 0;
                     Game.cameraController.currentZoom = 1;
                     GameInfo.SFXVOLUME = 1;
                     SoundManager sounds = Game.soundManager;
@@ -80,6 +114,18 @@
                     Assert.Equal(1f, sounds.volumeAt(Vector2.Zero, 1f), 3);
                     Assert.Equal(0.5f, sounds.volumeAt(new Vector2(GameInfo.soundModifier / 2, 0), 1f), 3);
                     Assert.Equal(0f, sounds.volumeAt(new Vector2(GameInfo.soundModifier * 2, 0), 1f), 3);
+
+                    // Only the distance counts: the same gap is heard at half volume in every
+                    // direction, however the camera is turned.
+                    foreach (float turn in new[] { 0f, 0.7f, MathHelper.Pi })
+                    {
+                        Game.camera.Rotation = turn;
+                        foreach (Vector2 way in new[] { Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY })
+                        {
+                            Assert.Equal(0.5f, sounds.volumeAt(way * (GameInfo.soundModifier / 2), 1f), 3);
+                        }
+                    }
+                    Game.camera.Rotation = 0;
 
                     GameInfo.SFXVOLUME = 0.25f;
                     Assert.Equal(0.25f, sounds.volumeAt(Vector2.Zero, 1f), 3);
@@ -98,6 +144,12 @@
                     // heard on the left.
                     Game.camera.Rotation = MathHelper.Pi;
                     Assert.Equal(-0.5f, sounds.panAt(new Vector2(GameInfo.panModifier / 2, 0)), 3);
+                    // What lies straight up or down the screen is heard in the middle.
+                    Assert.Equal(0f, sounds.panAt(new Vector2(0, GameInfo.panModifier / 2)), 3);
+                    Assert.Equal(0f, sounds.panAt(new Vector2(0, -GameInfo.panModifier / 2)), 3);
+                    // A quarter turn puts the world's right there too.
+                    Game.camera.Rotation = MathHelper.PiOver2;
+                    Assert.Equal(0f, sounds.panAt(new Vector2(GameInfo.panModifier / 2, 0)), 3);
                 }
                 finally
                 {
@@ -171,29 +223,46 @@
             }
         }
 
+        /// <summary>Updates the background and gives where each layer puts the world's origin.</summary>
+        private static List<Vector2> layerOrigins(ScrollingBackground background, List<XNA2dCamera> layers)
+        {
+            // Each layer matrix is read only after update, which the assertions expect to carry
+            // the camera change into the layer.
+            background.update(null);
+            return layers.Select(l => Vector2.Transform(Vector2.Zero, l.ViewTransformationMatrix())).ToList();
+        }
+
         [Fact]
         public void TheBackgroundLayersFollowTheCameraByTheirZoomAndTheBackgroundOptionHidesThem()
         {
             f.Play(1);
-            f.Run(() =>
+            runAtCamera(Vector2.Zero, 0, 1, () =>
             {
                 ScrollingBackground background = Game.scrollingBackground;
-                // The layer cameras are private, so the first one is read by reflection.
-                XNA2dCamera layer = ((List<XNA2dCamera>)typeof(ScrollingBackground)
-                    .GetField("cameras", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(background))[0];
-                Game.camera.Zoom = Vector2.One;
-                Game.camera.Rotation = 0.5f;
-                Game.camera.Position = Vector2.Zero;
-                // Each layer matrix is read only after update, which the assertions expect to
-                // carry the camera change into the layer.
-                background.update(null);
-                Vector2 before = Vector2.Transform(Vector2.Zero, layer.ViewTransformationMatrix());
-                Game.camera.Position = new Vector2(100, 0);
-                background.update(null);
-                Vector2 after = Vector2.Transform(Vector2.Zero, layer.ViewTransformationMatrix());
-                // The world moves 100 pixels on screen; the layer moves by its zoom factor of that.
-                Assert.Equal(100 * background.Zooms[0], (after - before).Length(), 2);
-                Assert.Equal(0.5f, layer.Rotation);
+                // The layer cameras are private, so they are read by reflection.
+                List<XNA2dCamera> layers = (List<XNA2dCamera>)typeof(ScrollingBackground)
+                    .GetField("cameras", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(background);
+                Assert.NotEmpty(layers);
+                // The loops end with the camera at (100, 0) and a rotation of 0.5, the view in
+                // which the coverage is first checked below.
+                foreach (float turn in new[] { 0f, -1.2f, 0.5f })
+                {
+                    Game.camera.Rotation = turn;
+                    foreach (Vector2 step in new[] { new Vector2(0, -100), new Vector2(100, 0) })
+                    {
+                        Game.camera.Position = Vector2.Zero;
+                        List<Vector2> before = layerOrigins(background, layers);
+                        Game.camera.Position = step;
+                        List<Vector2> after = layerOrigins(background, layers);
+                        for (int i = 0; i < layers.Count; i++)
+                        {
+                            // The world moves 100 pixels on screen; each layer moves by its own
+                            // zoom factor of that.
+                            Assert.Equal(100 * background.Zooms[i], (after[i] - before[i]).Length(), 2);
+                            Assert.Equal(turn, layers[i].Rotation);
+                        }
+                    }
+                }
                 // Full coverage means every one of the SCREENX times SCREENY pixels was painted.
                 Assert.Equal(GameInfo.SCREENX * GameInfo.SCREENY, backgroundPixels());
                 // Far from the origin the tiles still cover the view.
